When setting up slots, the add button decides for the user. It always takes the first template format not yet present, so anyone who wants only a later one, such as the source, must add every slot before it and clean up afterwards. A slot for custom text is offered only once all templates are used.

Let the user choose from the add button which unused template to add, add all the missing ones in one go, or add a custom slot at any time. Templates already in use should be recognisable and not selectable. A plain click must keep working as today.

The add button is a plain ToolStripButton whose click handler asks GetNextSlot for a slot, appends it to options.SlotsInfo, rebinds the list editor and focuses the new row. GetNextSlot walks the templates in their fixed order and returns the first whose format is not contained in any existing slot. Only when all seven are taken does it fall through to the generic "Slot Format". The user has no say in any of this: the order in the constructor is the whole user interface for picking a format.

A concrete case shows the cost. Say SlotsInfo holds "<Username>" at start 0 and "<message>" at start 25, with NumberOfSlots at 25, and the user wants "<source>" next. The present code gives "<elapsed>" at 50 on the first click, then "<realname>" at 75, "<time>" at 100, "<date>" at 125 and finally "<source>" at 150. Four rows are then surplus, and once they are gone the wanted one still sits at 150. The alternative is to take "<elapsed>" and retype its format by hand, which means knowing the exact spelling of a placeholder that the program already has in a list.

The custom slot has the same problem from the other side. With those two slots in place, "Slot Format" appears only on the sixth click, at start 175. Somebody who wants a fixed separator text between two values has to fill the whole template list first, or overwrite a template they did not ask for.

I want the choice to sit on the button that already adds slots, so addColumn becomes a ToolStripSplitButton. Its button half keeps the quick path, and its arrow opens a menu with one item per template, then a separator, an item for all missing slots and an item for a custom slot. A separate combo box beside the button would also work, but it needs room and a layout of its own and holds a selection that goes stale after every add. A modal dialog is far too heavy for picking one of seven strings.

The event wiring needs care. A split button has both Click and ButtonClick, and the second is the one meant for the button half alone. I therefore attach AddColumnClick to ButtonClick, so that opening the menu can never add a slot as a side effect. The name, the image and the ApplyResources call stay as they are. The resources stored for addColumn probably hold only ordinary item properties such as text and size, which a split button shares with a plain one, but the look of the toolbar still has to be checked on screen.

The templates are SlotInfo objects today, yet only their Format is ever filled in, and the creation code already copies that string into a fresh object. The menu needs the string as its caption and as its tag, the test for use needs the string, and so does the creation of a slot. I turn the list into plain strings, availableFormats, in the same order. That also removes the risk that a click handler some day hands a shared template object to SlotsInfo.

The rule for "in use" must exist exactly once, because the button and the menu would contradict each other if they judged it differently. GetMissingFormats carries the present test over unchanged: the slot's format in lower case contains the template. So "<Username>" still counts as the username template, and a combined format such as "<username>: <message>" still uses up two templates. GetNextFormat takes the first missing entry or falls back to "Slot Format", which is the same result the loop in GetNextSlot produces now.

The menu state cannot be fixed when the control is built. The whole options object can be replaced through the Options property, slots come and go, and the formats are probably edited in the list itself. I could refresh the menu from every one of those places, but it is easy to forget one. Working it out in the DropDownOpening handler covers them all, and seven short string tests over a handful of slots cost nothing noticeable. The items themselves are created once in the constructor, after the designer code has run, and only their tick and enabled state change.

A template in use is ticked and disabled. I considered leaving it selectable so that a format could be added twice, but a tick that adds a duplicate when clicked is a confusing signal, and the present button avoids duplicates too. Somebody who really wants the same placeholder twice can add a custom slot and type it. The item for all missing slots is disabled when nothing is missing, so it never leads to a rebind without a new row.

All three menu paths and the button half go through AddSlots, which takes a sequence of formats. The order of work inside it matters. NextPossibleStart gives 0 for an empty list and otherwise the highest Start plus NumberOfSlots, so it has to see each slot before the following one is built. Creating all the slots first and adding them together would give every one of them the same start. The rebind and the call to FocusNewItem come after the loop, once for the whole group, and for a single slot the sequence is the same as today.

Because GetMissingFormats returns a finished list rather than a lazy query, adding to SlotsInfo while looping over its result is safe and the set of formats is settled before the first slot goes in. With the two slots from the example, choosing "<source>" gives one slot at 50. Choosing all missing slots gives "<elapsed>", "<realname>", "<time>", "<date>" and "<source>" at 50, 75, 100, 125 and 150, which is what five single clicks give now. A custom slot comes straight away at 50.

Some limits stay as they are. If NumberOfSlots is 0, every new slot lands on the highest existing start, as it does with repeated clicks today. The two fixed menu captions are English strings in the code, next to a "Slot Format" that already is one; moving them into the resources would be a separate step for all such texts together. "Slot Format" becomes a constant, since two paths now need it and they must agree.

Nothing changes for the code that hosts the control. The new tab wizard constructs it without arguments, calls PrepareForDefaultOptions and reads Options back as QuaveZaOptions, and none of those members is affected. The slots it receives are ordinary SlotInfo objects with Start and Format, just as before.

A test should pin down the button half first: an empty list gives "<username>" at 0, the two-slot example gives "<elapsed>" at 50, and a list with all seven gives "Slot Format". For the menu it should open the drop-down with "<Username>" present and expect that item ticked and disabled while "<source>" is enabled, then replace Options by an empty object and expect everything enabled on the next opening. The last case worth having is adding all missing slots to an empty list with NumberOfSlots at 25, which must yield seven slots in template order with starts from 0 to 150.

@@ -3,8 +3,10 @@
  * list of SlotInfo entries. Assigning Options copies the object's values into the controls through
  * UpdateControls. After that, each control's event handler writes its value straight back into the
  * same object, so the control and the options share state. The toolbar buttons add or remove
- * entries in options.SlotsInfo and then rebind the list editor to that list. A new slot takes the
- * first template format not yet present, with a start that comes after the highest existing start.
+ * entries in options.SlotsInfo and then rebind the list editor to that list. The add button takes
+ * the first template format not yet present; its drop-down menu lets the user pick one missing
+ * template, all missing templates, or a custom slot. A new slot gets a start that comes after the
+ * highest existing start.
  */
 #region
 
@@ -47,34 +49,34 @@
        // only encoding that can be selected.
        encodingComboBox.Items.Add(Encoding.UTF8);
 
-       // Templates that GetNextSlot checks in this order; the order decides which format a newly
-       // added slot receives.
-       availableSlots = new List<SlotInfo>
+       // Template formats that GetMissingFormats checks in this order; the order decides which
+       // format the add button picks and how the drop-down menu lists them.
+       availableFormats = new List<string>
                           {
-                            new SlotInfo
-                            {Format = "<username>"},
-                            new SlotInfo
-                            {Format = "<message>"},
-                            new SlotInfo
-                            {Format = "<elapsed>"},
-                            new SlotInfo
-                            {Format = "<realname>"},
-                            new SlotInfo
-                            {Format = "<time>"},
-                            new SlotInfo
-                            {Format = "<date>"},
-                            new SlotInfo
-                            {Format = "<source>"}
+                            "<username>",
+                            "<message>",
+                            "<elapsed>",
+                            "<realname>",
+                            "<time>",
+                            "<date>",
+                            "<source>"
                           };
+
+       BuildAddMenu();
      }
     #endregion
 
 
     #region Fields
     /// <summary>
-    /// Read-only template list; its entries are never added to SlotsInfo themselves.
-    /// </summary>
-    private readonly IList<SlotInfo> availableSlots;
+    /// Format of a slot that is meant for the user's own text rather than for a template.
+    /// </summary>
+    private const string CustomFormat = "Slot Format";
+
+    /// <summary>
+    /// Read-only list of the template formats offered by the add button and its drop-down menu.
+    /// </summary>
+    private readonly IList<string> availableFormats;
     private QuaveZaOptions options;
 
     private IContainer components;
@@ -96,7 +98,8 @@
     private ToolStrip toolStrip2;
     private ToolStripLabel toolStripLabel1;
     private ToolStripSeparator toolStripSeparator1;
-    private ToolStripButton addColumn;
+    private ToolStripSplitButton addColumn;
+    private ToolStripMenuItem addMissingItem;
     private ToolStripButton removeColumn;
     #endregion
 
@@ -168,28 +171,107 @@
 
 
     /// <summary>
-    /// Appends the generated slot to the options list, rebinds the editor so the new row appears,
-    /// and then focuses that row.
+    /// Runs for the button half of addColumn only and adds the next format not in use yet.
     /// </summary>
     private void AddColumnClick(object sender, EventArgs e)
     {
-      var slot = GetNextSlot();
-
-      options.SlotsInfo.Add(slot);
+      AddSlots(new[] {GetNextFormat()});
+    }
+
+
+    /// <summary>
+    /// The slots and the options object can change between two openings, so the menu state is
+    /// worked out each time. A template already in use is ticked and cannot be picked.
+    /// </summary>
+    private void AddColumnDropDownOpening(object sender, EventArgs e)
+    {
+      var missingFormats = GetMissingFormats();
+
+      foreach(var item in addColumn.DropDownItems.OfType<ToolStripMenuItem>())
+      {
+        // Only the template items carry a format in their Tag.
+        var format = item.Tag as string;
+        if(format == null)
+          continue;
+
+        var isMissing = missingFormats.Contains(format);
+        item.Enabled = isMissing;
+        item.Checked = !isMissing;
+      }
+
+      addMissingItem.Enabled = missingFormats.Any();
+    }
+
+
+    private void AddCustomItemClick(object sender, EventArgs e)
+    {
+      AddSlots(new[] {CustomFormat});
+    }
+
+
+    private void AddFormatItemClick(object sender, EventArgs e)
+    {
+      var item = (ToolStripItem)sender;
+      AddSlots(new[] {(string)item.Tag});
+    }
+
+
+    private void AddMissingItemClick(object sender, EventArgs e)
+    {
+      AddSlots(GetMissingFormats());
+    }
+
+
+
+    /// <summary>
+    /// Runs on Validated, so the address reaches options only once focus leaves a valid text box,
+    /// not on each keystroke.
+    /// </summary>
+    private void AddressTextBoxValidated(object sender, EventArgs e)
+    {
+      options.ConnectionInformation.Address = addressTextBox.Text;
+    }
+
+
+    /// <summary>
+    /// Appends one slot per format to the options list, rebinds the editor once so the new rows
+    /// appear, and then focuses the new row.
+    /// </summary>
+    private void AddSlots(IEnumerable<string> formats)
+    {
+      foreach(var format in formats)
+      {
+        // NextPossibleStart reads SlotsInfo, so each slot is added before the next one is built.
+        options.SlotsInfo.Add(new SlotInfo
+                              {
+                                Start = NextPossibleStart(),
+                                Format = format
+                              });
+      }
 
       listViewEditor1.SetList(options.SlotsInfo);
       listViewEditor1.FocusNewItem();
     }
 
 
-
-    /// <summary>
-    /// Runs on Validated, so the address reaches options only once focus leaves a valid text box,
-    /// not on each keystroke.
-    /// </summary>
-    private void AddressTextBoxValidated(object sender, EventArgs e)
-    {
-      options.ConnectionInformation.Address = addressTextBox.Text;
+    /// <summary>
+    /// Fills the drop-down menu of addColumn: one item per template format, then the items for all
+    /// missing templates and for a custom slot.
+    /// </summary>
+    private void BuildAddMenu()
+    {
+      foreach(var format in availableFormats)
+      {
+        var item = new ToolStripMenuItem(format) {Tag = format};
+        item.Click += AddFormatItemClick;
+        addColumn.DropDownItems.Add(item);
+      }
+
+      addMissingItem = new ToolStripMenuItem("All Missing Slots", null, AddMissingItemClick);
+
+      addColumn.DropDownItems.Add(new ToolStripSeparator());
+      addColumn.DropDownItems.Add(addMissingItem);
+      addColumn.DropDownItems.Add("Custom Slot", null, AddCustomItemClick);
     }
 
 
@@ -212,30 +294,22 @@
 
     /// <summary>
     /// Example: if SlotsInfo holds "&lt;Username&gt;" and "&lt;message&gt;", the lowercase Contains
-    /// check skips those two templates and returns "&lt;elapsed&gt;". Once all seven templates
-    /// appear, it returns the generic "Slot Format".
-    /// </summary>
-    private SlotInfo GetNextSlot()
-    {
-      foreach(var availableSlot in availableSlots)
-      {
-        if(options.SlotsInfo.Any(item => item.Format.ToLower().Contains(availableSlot.Format)))
-          continue;
-
-        // The returned object is a new slot built from the template in availableSlots, so the
-        // template itself never goes into SlotsInfo.
-        return new SlotInfo
-               {
-                 Start = NextPossibleStart(),
-                 Format = availableSlot.Format
-               };
-      }
-
-      return new SlotInfo
-             {
-               Start = NextPossibleStart(),
-               Format = "Slot Format"
-             };
+    /// check leaves out those two templates and returns the other five in template order.
+    /// </summary>
+    private IList<string> GetMissingFormats()
+    {
+      return availableFormats
+        .Where(format => !options.SlotsInfo.Any(item => item.Format.ToLower().Contains(format)))
+        .ToList();
+    }
+
+
+    /// <summary>
+    /// The first missing template format, or the generic "Slot Format" once all seven appear.
+    /// </summary>
+    private string GetNextFormat()
+    {
+      return GetMissingFormats().FirstOrDefault() ?? CustomFormat;
     }
 
     /// <summary>
@@ -316,7 +390,7 @@
       toolStrip2 = new ToolStrip();
       toolStripLabel1 = new ToolStripLabel();
       toolStripSeparator1 = new ToolStripSeparator();
-      addColumn = new ToolStripButton();
+      addColumn = new ToolStripSplitButton();
       removeColumn = new ToolStripButton();
       numberSlotsNumericUpDown = new NumericUpDown();
       numberSlotsLabel = new Label();
@@ -421,7 +495,8 @@
       resources.ApplyResources(addColumn, "addColumn");
       addColumn.Image = Resources.add2;
       addColumn.Name = "addColumn";
-      addColumn.Click += AddColumnClick;
+      addColumn.ButtonClick += AddColumnClick;
+      addColumn.DropDownOpening += AddColumnDropDownOpening;
       // 
       // removeColumn
       //
